The path search in the tile class is one long method doing several jobs at once. It collects the level's tiles, runs the breadth-first search, decides whether a character may step onto a tile, and rebuilds the path at the end. The "x y" cell key is spelled out by hand in four places, so a slip in any one of them would quietly break the search. The rule for which tiles a colour may enter is buried in a compound condition. Tidy this so each part reads on its own, the cell key is formed in one place only, and search results stay exactly as they are today.

Today `GetPath` does everything inline. It walks every object tagged "Tile" and files each `TileControl` in a dictionary under the string `control.x + " " + control.y`. It seeds `cameFrom` with the start under `startX + " " + startY` and runs a breadth-first search over the four neighbours. When it dequeues the end cell, it walks `cameFrom` back to the start, building the list with `Insert(0, step)`, and each lookup forms `step.x + " " + step.y` once more. The neighbour test builds `next.x + " " + next.y` and then checks a long condition: not yet visited, a tile exists at that key, `occupier == null`, and the tile's `CurrentLayer` is either the requested colour or `Layers.All`.

The key format is the weakest point. Two dictionaries only work together because four separate concatenations agree on the same separator. If someone writes one of them without the space, or swaps x and y, nothing fails to compile. The search just stops finding tiles or throws a `KeyNotFoundException` during the walk back. One small static helper that turns a cell into its key removes that risk. I'll put it next to `PathNode`, since both describe cells.

I keep the key as a string on purpose. I could switch the dictionaries to a value type such as a pair of ints, and that is arguably cleaner. But it is a bigger behavioural surface for what is meant to be a pure tidy-up. A helper that returns exactly `x + " " + y` produces the same keys as today, so `cameFrom` and the tile map behave identically.

The second piece is the entry rule. "Free, and of my colour or All" is a fact about a tile, not about the search. The character's click handling probably applies a close relative of it: it checks `occupier == null` and the same colour-or-All test before asking for a path. So the rule belongs on `TileControl` as a public instance method that takes the colour. The neighbour condition then reads as "not visited, exists, and is free for this colour". I leave the character side alone for now. It can adopt the method later, and nothing there has to change for it to keep compiling.

The third piece is gathering the tiles. That loop has nothing to do with breadth-first search. Moving it into a private static method that returns the dictionary lets `GetPath` open with a single line. It also keeps the existing comment "the tiles of the loaded level by cell" with the code it describes. It still uses `FindGameObjectsWithTag("Tile")` and `GetComponent<TileControl>()` just as before. When two tiles share a cell, the last one found still wins, because the assignment is unchanged.

The fourth piece is rebuilding the path. It becomes a private static method that takes the end node and the `cameFrom` map, and the success branch becomes a single return. The loop inside is the same: start at the end node, prepend each step, and follow `cameFrom` until the null that was stored for the start. I place both private helpers after `GetPath`, so the public method comes first when the file is read from the top.

I considered folding everything into one helper that returns the neighbours of a node, already filtered. That would hide the `cameFrom` check, which is the search's own bookkeeping, inside something that looks like it is about tiles. Keeping the visited test visible in `GetPath` and moving only the tile rule out gives a cleaner split.

The edge cases stay where they are. The start cell is never tested for freedom, because it goes straight into `cameFrom` and the queue. That matters, because the moving character is the start tile's occupier. The end cell is tested like any neighbour, so an occupied target still yields null. When start equals end, the first dequeue matches, and the walk back returns a one-element list holding the start. Missing tiles are skipped by `TryGetValue`, exactly as now. The order of the four steps in `stepX` and `stepY` is unchanged, so among equally short paths the same one is picked.

Take two examples. Searching from (0,0) to (1,0) with colour Red, where the tile at (1,0) is Red and unoccupied, gives a list of (0,0) then (1,0) today. After the change, the neighbour key for (1,0) is still "1 0". The tile reports that it is free for Red, it enters `cameFrom` with (0,0) as its parent, and the walk back yields the same two nodes. Now give (1,0) an occupier and make it the only way through. Today the `occupier == null` clause rejects it, the queue drains and the result is null. With the change, the new method returns false for the same reason and the result is again null.

Nothing outside the file changes shape. `GetPath` keeps its signature and its null-or-list contract. `PathNode`, `CurrentLayer`, `occupier`, `x` and `y` are untouched. The only new public member is the entry check. The key and tile-map helpers are private, so no caller can start depending on the string format. The comment above `GetPath` still describes it truthfully.

The existing path tests already cover what matters: the full path from start to end inclusive, null when the target is occupied or of another colour, and `All` tiles being passable. I would add one case that pins down the start-not-checked behaviour, with the start tile occupied and of a different colour, and one that calls the new entry check directly on a Red, a Blue, an All and an occupied tile.

@@ -20,6 +20,12 @@
 			this.x = x;
 			this.y = y;
 		}
+	}
+
+	// the dictionary key of a cell, as the search files both tiles and visited cells
+	private static string Key(int x, int y)
+	{
+		return x + " " + y;
 	}
 
 	public Layers CurrentLayer;
@@ -52,21 +58,21 @@
 		ChangeLayer(startLayer);
 	}
 
+	// whether a character of the colour may step onto the tile: nobody on it or claiming it, and of its colour or All
+	public bool IsFreeFor(Layers colour)
+	{
+		return occupier == null && (CurrentLayer == colour || CurrentLayer == Layers.All);
+	}
+
 	// shortest path over free tiles of the colour or All, from the start to the end, both included; null if none
 	public static List<PathNode> GetPath(int startX, int startY, int endX, int endY, Layers colour)
 	{
-		// the tiles of the loaded level by cell
-		Dictionary<string, TileControl> tiles = new Dictionary<string, TileControl>();
-		foreach(GameObject tile in GameObject.FindGameObjectsWithTag("Tile"))
-		{
-			TileControl control = tile.GetComponent<TileControl>();
-			tiles[control.x + " " + control.y] = control;
-		}
+		Dictionary<string, TileControl> tiles = TilesByCell();
 
 		// breadth first from the start, keeping where each cell was reached from
 		Dictionary<string, PathNode> cameFrom = new Dictionary<string, PathNode>();
 		Queue<PathNode> open = new Queue<PathNode>();
-		cameFrom[startX + " " + startY] = null;
+		cameFrom[Key(startX, startY)] = null;
 		open.Enqueue(new PathNode(startX, startY));
 
 		int[] stepX = {1, -1, 0, 0};
@@ -78,23 +84,16 @@
 
 			if(node.x == endX && node.y == endY)
 			{
-				// walk back to the start
-				List<PathNode> path = new List<PathNode>();
-				for(PathNode step = node; step != null; step = cameFrom[step.x + " " + step.y])
-				{
-					path.Insert(0, step);
-				}
-				return path;
+				return WalkBack(node, cameFrom);
 			}
 
 			for(int i = 0; i < 4; i++)
 			{
 				PathNode next = new PathNode(node.x + stepX[i], node.y + stepY[i]);
-				string key = next.x + " " + next.y;
+				string key = Key(next.x, next.y);
 				TileControl tile;
 
-				if(!cameFrom.ContainsKey(key) && tiles.TryGetValue(key, out tile) && tile.occupier == null
-					&& (tile.CurrentLayer == colour || tile.CurrentLayer == Layers.All))
+				if(!cameFrom.ContainsKey(key) && tiles.TryGetValue(key, out tile) && tile.IsFreeFor(colour))
 				{
 					cameFrom[key] = node;
 					open.Enqueue(next);
@@ -103,4 +102,27 @@
 		}
 		return null;
 	}
+
+	// the tiles of the loaded level by cell
+	private static Dictionary<string, TileControl> TilesByCell()
+	{
+		Dictionary<string, TileControl> tiles = new Dictionary<string, TileControl>();
+		foreach(GameObject tile in GameObject.FindGameObjectsWithTag("Tile"))
+		{
+			TileControl control = tile.GetComponent<TileControl>();
+			tiles[Key(control.x, control.y)] = control;
+		}
+		return tiles;
+	}
+
+	// the path from the start to the node, both included, walking back where each cell was reached from
+	private static List<PathNode> WalkBack(PathNode end, Dictionary<string, PathNode> cameFrom)
+	{
+		List<PathNode> path = new List<PathNode>();
+		for(PathNode step = end; step != null; step = cameFrom[Key(step.x, step.y)])
+		{
+			path.Insert(0, step);
+		}
+		return path;
+	}
 }
